When the light show loops, every restart throws away the part of the frame that ran past the song's end. The clock jumps back to exactly 0, so each pass runs a fraction of a frame late. Over many loops the lights fall noticeably behind the beat they are meant to follow.

A looped song should continue from the matching point in the next pass, including after a long frame that spans more than one pass. Songs with no length should behave as they do today. Stopping the drift matters because looping is meant to keep the lights in step indefinitely.

Update adds s_deltaLightTime to m_songTime every frame. With m_loop on, it then compares the result with m_songLengths for the active song. Once m_songTime is greater than that length, it calls StartSong on the same index. StartSong sets m_songTime to 0 and calls Initialize on every track. After that, the same frame asks each track for its state at the new song time.

The weakness is the reset itself. The frame that crosses the end almost never lands exactly on the song length. It overshoots by some part of a frame, and StartSong discards that overshoot because it always starts from 0. Every pass therefore loses up to one frame of song time, and the loss adds up.

Take a song length of 2.0 and a frame step of 1/60, about 0.0167. Suppose the clock reads 1.99 before a frame. After adding the step it reads about 2.0067, which passes the length, so the song restarts at 0. The next frame puts it at 0.0167, but real time since the previous wrap point is 0.0233. That pass has lost about 0.0067 seconds. Over a hundred passes at similar offsets the show sits well over half a second behind. Any audio that loops on its own would be far off the beat.

A long hitch makes this worse. With the same 2.0 length, a frame that starts at 1.9 and takes 4.5 seconds lands at 6.4. Today the song simply restarts at 0. In real time it should be 0.4 seconds into a pass, so the show loses 0.4 seconds in one go.

I want the wrap to keep the remainder: the song time taken modulo the song length. In the first example that gives about 0.0067. In the hitch example 6.4 folds down to 0.4. That is the correct position after three full passes, since 6.4 minus 4.0 is 2.4 and 2.4 minus 2.0 is 0.4. UnityEngine is already imported, and Mathf.Repeat does exactly this for positive lengths, returning a value from 0 up to the length.

The code offers an obvious shortcut: subtract the length once and skip StartSong. That fails on two counts. It leaves the tracks wherever they were at the end of the song, when they need to be rewound before their first pulse again. That rewind is what StartSong's Initialize calls do. A single subtraction also still leaves the time past the end after a hitch longer than one pass. So the tracks must still be rewound the way StartSong does it, while the clock starts at the remainder rather than 0.

StartSong is public and is called from elsewhere in the program with just a song index, so its signature and its start-from-zero behaviour stay. I will move its body into a private method that takes the start time. StartSong then calls that method with 0f. Outside callers see no difference, and the loop check in Update calls the private method with the folded time.

Track playback after a wrap should then come out right. Update calls tracks[i].Update(m_songTime) in the same frame, right after the tracks are rewound. The track update is probably driven by the absolute time passed in, stepping through pulses up to that time. If so, it handles a start time a little past 0 the same way it handles any ordinary frame step from a rewound state. This is something a test should confirm rather than something I can be sure of from here. Pulses that start inside the carried-over slice at the top of the song are treated like pulses crossed inside any normal frame.

Zero-length songs need care. Start leaves a length of 0 for a null beat asset. Read can also produce 0 when no track has a duration pulse, because only the odd pulses move m_songLength. Mathf.Repeat with a length of 0 divides by zero and would hand back NaN. A NaN song time would stall every later comparison. For a length of 0 or less, the remainder helper should return 0. That keeps today's behaviour for such songs: with looping on, any positive time passes the length and the song restarts at 0 each frame, exactly as now.

I will keep the strict greater-than test. If the clock lands exactly on the length, nothing wraps that frame. The next frame wraps with a remainder equal to that frame's step, which matches real time anyway. If a hitch lands exactly on a multiple of the length, the remainder is 0 and the song starts from its beginning, which is also correct.

Pausing still works. While the game is paused, s_deltaLightTime is 0, so m_songTime does not move. A paused song that has not yet passed its end never triggers the wrap. The behaviour with m_loop off is untouched: the clock keeps running past the end and no restart happens. A caller that turns m_loop on after a song has long finished will now land at the folded position rather than at 0. That follows from the same rule, because the clock has been running the whole time.

Two comments have to change with the code. The class header should mention that the time past the end carries into the next pass. The comment above the loop check currently says the song restarts from time 0, and that stops being true once the remainder is kept. The private helpers get summary comments in the file's style, each with a worked example.

A test built on the existing light show setup, with looping enabled, should pin down the following. Drive Update with a frame step that does not divide the song length evenly, then check that the song time just after a wrap equals the overshoot rather than 0. Run a single huge step across several passes and check that the time equals the length-folded remainder. Check that a song of length 0 with looping on keeps its clock at 0 and never produces NaN. Finally, check that StartSong called from outside still leaves the clock at 0.

@@ -1,7 +1,9 @@
 /*
  * Plays light shows timed by beat data. Start parses each beat asset into a list of pulse tracks
  * per song and turns every light off. Update then advances the song time and switches each light
- * set on or off from the matching track. The per-frame step is published in s_deltaLightTime and
+ * set on or off from the matching track. When looping, the time that runs past the end of a song
+ * carries into the next pass, so the show does not fall behind the beat a little on every loop.
+ * The per-frame step is published in s_deltaLightTime and
  * is zero while the game is paused, so the song clock and the light fades (which read it) freeze
  * together. Awake registers the component as s_instance so other code can call StartSong.
  */
@@ -77,8 +79,17 @@
 	/// </summary>
 	public void StartSong(int songIndex)
 	{
+		StartSongAt( songIndex, 0f);
+	}
+
+	/// <summary>
+	/// Like StartSong, but the song clock starts at startTime instead of 0. The tracks are still
+	/// rewound before their first pulse; the next track update plays them forward to startTime.
+	/// </summary>
+	private void StartSongAt(int songIndex, float startTime)
+	{
 		m_activeSongIndex = songIndex;
-		m_songTime = 0;
+		m_songTime = startTime;
 		
 		for( int i=0; i< m_songs[m_activeSongIndex].Count; i++)
 		{
@@ -88,6 +99,21 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Maps a song time that has run past the end back into the song. For a length of 2.0, a time
+	/// of 2.25 lands at 0.25, and a long frame reaching 6.4 keeps only the last remainder, 0.4.
+	/// A song with no length has nothing to carry over, so it starts again at 0.
+	/// </summary>
+	private static float LoopedSongTime( float songTime, float songLength)
+	{
+		if ( songLength <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Repeat( songTime, songLength);
 	}
 	
 	public int ActiveSongIndex
@@ -183,10 +209,13 @@
 			
 			if ( m_loop)
 			{
-				// With looping on, passing the song length restarts the song from time 0.
-				if ( m_songTime > m_songLengths[ m_activeSongIndex])
-				{
-					StartSong( m_activeSongIndex);
+				// With looping on, passing the song length restarts the song. The time that ran
+				// past the end carries into the new pass, so the show stays on the beat loop
+				// after loop instead of losing part of a frame at every restart.
+				float songLength = m_songLengths[ m_activeSongIndex];
+				if ( m_songTime > songLength)
+				{
+					StartSongAt( m_activeSongIndex, LoopedSongTime( m_songTime, songLength));
 				}
 			}
 
